Builder3DController does not really stop when it is told to. If Stop is called, or a level is started again, while something from the previous level is still waiting, that leftover still takes effect. The stopped game can build its scene anyway, the manager can be told to go on or to end the game a second later, and an old timer can lose the new level. After Stop or a fresh Init, nothing left from the earlier level should act, including its object generation, and overlapping Init calls should leave one scene. An undisturbed level must play as today.

The controller's work is spread over several frames, and each delayed piece assumes that the world is still as it was when it set off. Init can wait for the end of the frame after destroying the old scene, object generation runs beside it as its own coroutine, the timer calls back whenever it runs out, and the win and lose coroutines wait one second before they speak to the games manager. None of them asks, on waking, whether the level they belong to is still the one being played.

Stop does not help with that. Its whole body is one assignment that puts nextState back to Initialize, and its own summary admits that it only pauses the checks. That is enough to silence the per-frame checks, but it leaves every waiting coroutine untouched. Stopping Unity coroutines by disabling or destroying this component would not reach them either: Init is started on the manager loader, generation visibly is too, and the win and lose coroutines probably are as well, so they live as long as the loader does.

The win case is the easiest to follow. The level is won, WinCorroutine stops the catcher and waits for one second. Half a second in, the game is stopped. At the end of the second the present code calls GamesManager.Instance.NextLevel(null) regardless, so a game that was just closed is pushed on to its next level. LoseCorroutine has the same shape and ends with LoseGame(null), which would end whatever game happens to be current by then.

Init has a similar hole at its only yield. When a scene already exists it is destroyed, and the method resumes at the end of the frame. If Stop lands in that gap, the present code carries on, instantiates the scene, shows the canvas and starts the timer, and it probably ends by putting the state back to Play, which undoes the Stop. If a second Init lands there instead, both resume and both instantiate; currentGameScene keeps only the later scene, so the earlier one stays in the hierarchy with nothing holding on to it.

The timer is subtler. Init sets runOutOfTime to false before the wait, not after it. If a level is restarted while its timer is nearly done, the old callback can fire inside the gap and set the flag to true. Nothing in the steps that follow the wait resets it, so the new level begins with its time already used up and is lost at the first lose check, however many seconds it has just been given.

All of these share one cause, so I want one answer rather than a separate flag for each. I give the controller a run number, currentRun. Init and Stop both move it on, delayed work remembers the number it began with, and on waking it compares the two. If they differ, the work has been overtaken and leaves without doing anything. Equality is the only comparison needed, so the actual value of the number never matters.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine on the loader. I decide against it for two reasons. Init is started from outside as well as from here, since Builder3DGame passes gameController.Init() to the loader itself, so the controller never holds a handle for that one. A handle also does nothing for the timer, whose callback is a plain lambda. A boolean such as "stopped" falls short too: a Stop followed quickly by a new Init would have to clear it, and the old coroutine would then wake up, see it cleared and believe it was still wanted.

With numbers, the win example comes out right. Say the level is run 1. WinCorroutine stores 1 and waits; Stop moves currentRun to 2; after the second, 1 is compared with 2 and the coroutine breaks off before NextLevel(null). If nobody interferes, currentRun is still 1, the comparison holds, and the manager is told after the same one-second wait as now. The catcher is still stopped right away in both coroutines, because that happens before the wait.

For the restart example, run 1 is playing and Init is called. The number becomes 2, the flag is cleared, the old scene is marked for destruction and Init waits. The old timer fires in the gap, but its lambda carries 1, so runOutOfTime stays false. Init resumes, finds its own 2 still current, and hands the timer a callback that carries 2. When the new level's time does run out, that callback matches and sets the flag as it does today.

Two overlapping Init calls behave predictably as well. The first takes 2 and waits, the second takes 3 and also waits because the old scene has not gone yet. On resuming, the first sees 3 and breaks off, and only the second builds. I deliberately leave currentGameScene alone at that point instead of setting it to null: a null there would let the second call skip its wait and build beside a scene that is still on its way out.

Moving the run on also puts nextState back to Initialize, in Init as well as in Stop. During the wait the scene's objects are about to vanish, and I do not want a leftover Play state to judge the old layout and declare a win in that gap. For Stop this is exactly the assignment it already makes, so the two entry points can share one small helper and cannot drift apart.

Object generation needs a slightly different treatment, because the waiting happens inside the generator and not in this class. I step its enumerator from a small wrapper coroutine that checks the run before each step and passes every yielded value through unchanged. The first step still happens as soon as the coroutine starts, and the generator's own waits are honoured. Once the run is over, the next step is simply not taken, so nothing more is spawned for a scene that has probably been destroyed. This relies on GenerateObjectsForLevel returning an enumerator, which its use as a StartCoroutine argument already implies.

The signatures of Init and Stop stay the same, so Builder3DGame compiles and starts levels as before. What it can notice is that Stop now cancels pending work instead of only pausing the checks, and the summary on Stop has to say so. I still have to check that no caller uses Stop during the one-second wait while counting on the manager to move on afterwards; that would contradict the meaning of the method, but it would have worked until now.

Tests should pin down the interleavings. Stop during the wait after a win, and after a loss, must leave the manager uncalled, while an undisturbed wait must call it exactly once. Stop during Init's wait must leave no new scene, and two Init calls in the same frame must leave exactly one. A callback kept from an earlier level and invoked after a restart must not lose the new level, whereas the current level's own callback still must. Finally, a generator that yields several times should produce nothing further once its run is over.

@@ -6,6 +6,10 @@
  * ran out, or the L key is pressed. Either result stops the UI, plays a clip if there is an
  * AudioSource, leaves Play, and after one second tells the games manager to go on or to end the
  * game.
+ *
+ * Each Init begins a new run, and Stop ends the current one. Work that waits across frames (the
+ * rest of Init, object generation, the timer callback and the one-second report to the manager)
+ * belongs to the run that started it and has no effect once that run is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
     private bool alreadyWon = false;
     bool runOutOfTime = false;
 
+    // Number of the current run. Init and Stop both move it on, so delayed work can compare the
+    // number it started with against this one to learn whether it is still wanted.
+    private int currentRun = 0;
+
     public Builder3DCatcherController catcherController { get; private set; }
 
     private List<Builder3DPositionChecker> currentSceneCheckers;
@@ -33,6 +41,10 @@
 
     public IEnumerator Init()
     {
+        // Whatever an earlier level left waiting is out of date from here on.
+        EndCurrentRun();
+        int run = currentRun;
+
         alreadyWon = false;
         runOutOfTime = false;
         Builder3DGameData gameData = GamesManager.Instance.GetGameData<Builder3DGameData>();
@@ -44,6 +56,13 @@
             // Destroy takes effect at the end of the frame. The yield lets the old scene go before
             // the new one is built.
             yield return new WaitForEndOfFrame();
+
+            // Stop or another Init may have come in during the wait. Building the level now would
+            // revive a stopped game or put a second scene next to the newer one.
+            if (!IsCurrentRun(run))
+            {
+                yield break;
+            }
         }
 
         Transform parentTrans = game.gameObj.transform;
@@ -55,15 +74,24 @@
         // The canvas is shown first: StopControllers hid it, and an inactive canvas hides its timer.
         game.gameCanv.SetActive(true);
         timerUI = game.gameCanv.GetComponentInChildren<TimerUI>();
-        // The callback only sets a flag. Update reads it through CheckLoseCondition while in Play.
-        timerUI.Init(gameData.totalTimeLvl[gameData.currentLevel], () => { runOutOfTime = true; });
+        // The callback only sets a flag, and only for its own run, so a timer left over from an
+        // earlier level cannot lose this one. Update reads the flag through CheckLoseCondition
+        // while in Play.
+        timerUI.Init(gameData.totalTimeLvl[gameData.currentLevel], () =>
+        {
+            if (IsCurrentRun(run))
+            {
+                runOutOfTime = true;
+            }
+        });
         timerUI.StartTimer();
 
         game.gameObj.GetComponent<Builder3DCatcherController>().Init();
 
         // This is started on the manager loader's coroutine runner, so Init goes on without
         // waiting for generation to finish.
-        GamesManager.Instance.ManagerLoader.StartCoroutine(currentGameScene.GetComponentInChildren<Builder3DElemetGenerator>().GenerateObjectsForLevel(currentGameScene.transform));
+        IEnumerator generation = currentGameScene.GetComponentInChildren<Builder3DElemetGenerator>().GenerateObjectsForLevel(currentGameScene.transform);
+        GamesManager.Instance.ManagerLoader.StartCoroutine(GenerateWhileCurrent(run, generation));
 
         catcherController = game.gameObj.GetComponent<Builder3DCatcherController>();
 
@@ -123,19 +151,45 @@
         }
     }
 
+    /// <summary>
+    /// Steps the generation of a level's objects for as long as the run that asked for it lasts.
+    /// </summary>
+    private IEnumerator GenerateWhileCurrent(int run, IEnumerator generation)
+    {
+        while (IsCurrentRun(run) && generation.MoveNext())
+        {
+            yield return generation.Current;
+        }
+    }
+
     private IEnumerator WinCorroutine()
     {
+        int run = currentRun;
         GamesManager.Instance.GetCurrentGame<Builder3DGame>().gameObj.GetComponent<Builder3DCatcherController>().Stop();
 
         // The one-second wait lets the clip and the finished look show before the manager moves
         // on.
         yield return new WaitForSeconds(1);
+
+        // The game may have been stopped or restarted during the wait. This win is then no longer
+        // the manager's concern.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
         GamesManager.Instance.NextLevel(null);
     }
     private IEnumerator LoseCorroutine()
     {
+        int run = currentRun;
         GamesManager.Instance.GetCurrentGame<Builder3DGame>().gameObj.GetComponent<Builder3DCatcherController>().Stop();
         yield return new WaitForSeconds(1);
+
+        // As with a win, a loss from a run that is over must not end the game.
+        if (!IsCurrentRun(run))
+        {
+            yield break;
+        }
         GamesManager.Instance.LoseGame(null);
     }
 
@@ -187,11 +241,27 @@
     }
 
     /// <summary>
-    /// Stop only pauses the checks; the next Init sets Play again.
+    /// Stop ends the current run: the checks pause, and nothing the run left waiting takes effect
+    /// any more. The next Init sets Play again.
     /// </summary>
     public void Stop()
     {
+        EndCurrentRun();
+    }
+
+    /// <summary>
+    /// Moves on to a new run number and leaves Play, so that neither the checks nor any delayed
+    /// work of the previous run can act.
+    /// </summary>
+    private void EndCurrentRun()
+    {
+        currentRun++;
         nextState = FlowStates.Initialize;
+    }
+
+    private bool IsCurrentRun(int run)
+    {
+        return run == currentRun;
     }
 
     public void StopControllers()
